The hardware test window can hardly be worked from the keyboard. After choosing a step, Enter does nothing and the user has to move to that row's apply button, and Esc does not close the window. Enter on a step should apply that row only, and Esc should act as the close button.

Each row gets a drop-down list of steps and its own apply button, and the only route from a chosen step to the hardware is that button's Click event. The form names neither an accept button nor a cancel button, so Enter in a step list and Esc anywhere have no target. For someone stepping through several tests, that means an extra Tab or a trip to the mouse for every value.

A single fixed accept button does not suit a window with one apply button per row, because Enter would fire the same test wherever the focus is. I let the accept button follow the focus: entering a step list makes the button with the same index the accept button, and leaving the list clears it. Clearing matters because this drives hardware, and Enter on an unrelated control must not re-run the row visited last. I prefer this to handling the Enter key in each list. The form's own mechanism raises the existing Click handler with the right button as sender, skips a button that is disabled, and marks the active row's button as the default. An open drop-down list still takes Enter and Esc for itself, so confirming an entry in the list does not apply it yet.

With focus in the second step list, index 1, Enter does nothing today. Afterwards it clicks _uiApplyButtons[1] once. Moving from there to the third list raises Leave and then Enter, so the accept button goes to null and then to index 2. Esc with all lists closed does nothing today and afterwards clicks _uiCloseButton.

Making _uiCloseButton the cancel button also gives it the Cancel dialog result if it has none, so in a modal window its click closes the form by itself. Its handler probably just closes the form, but that should be checked. MainController creates the view with the parameterless constructor, which stays as it is. A test should pin down that Enter reaches only the focused row's button, that nothing is applied once focus has left the step lists, and that Esc ends in the close handler.

@@ -61,6 +61,8 @@
                 this._uiTestCombos[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 62 + 34 * i), Size = new Size(130, 21), Name = "_uiTestCombo" + i };
                 this._uiApplyButtons[i] = new Button { Location = new Point(290, 60 + 34 * i), Size = new Size(110, 26), Name = "_uiApplyButton" + i };
                 this._uiApplyButtons[i].Click += new System.EventHandler(this._uiApplyButton_Click);
+                this._uiTestCombos[i].Enter += new System.EventHandler(this._uiTestCombo_Enter);
+                this._uiTestCombos[i].Leave += new System.EventHandler(this._uiTestCombo_Leave);
                 this.Controls.Add(this._uiTestLabels[i]);
                 this.Controls.Add(this._uiTestCombos[i]);
                 this.Controls.Add(this._uiApplyButtons[i]);
@@ -88,8 +90,22 @@
             this.Name = "HWTestView";
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormClosed += new FormClosedEventHandler(this.HWTestView_FormClosed);
+            this.CancelButton = this._uiCloseButton;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Enter applies the row whose step list has the focus
+        private void _uiTestCombo_Enter(object sender, System.EventArgs e)
+        {
+            int row = System.Array.IndexOf(this._uiTestCombos, (ComboBox)sender);
+            this.AcceptButton = this._uiApplyButtons[row];
+        }
+
+        // outside the step lists Enter must not run a test
+        private void _uiTestCombo_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
     }
 }
